Asking for the format length without a database connection gives a misleading error. The static GetFormatLength reports that the format information was not found, while the FormatLength property reports the missing connection for the same situation. Both should name the real cause, so that an operator checks the connection instead of the format data. A missing format must still be reported as it is today.

GetFormatLength and the FormatLength property answer the same question but disagree on one failure. The static method has a single throw at its end, reached both when the query is null and when GetFormatInfo returns null, so both cases leave as "@PlaceModule.formatInfoNotFound". The property separates them: a null query raises "@PlaceModule.noDBConnection", and only a missing format raises formatInfoNotFound. The comments on both members even describe the difference, so it is a known inconsistency, not a hidden one.

The cause is purely the shape of the static method: falling out of either condition lands on the same line, and the information about which check failed is lost. For someone reading the message that matters, because "format not found" points at the data of the job, whereas the actual trouble is that there is nothing to ask. I want the static method to throw at the point where each check fails, using the two keys the property already uses. Both keys are therefore already in use, and I need no new message text.

Once the static method distinguishes the two cases, the property's own body is the same logic a second time. I prefer to let the property pass its dataserver field to GetFormatLength, since two copies of the checks are how the messages could drift apart in the first place. Correcting only the static method would also work, but it would leave that duplication in place. Going the other way, with the static method relying on the property, makes no sense because it has only a query and no instance. Both comments have to be rewritten too, as each one states a difference that no longer exists.

With a null query, GetFormatLength gives formatInfoNotFound today and will give noDBConnection; the property gives noDBConnection before and after. With a query whose GetFormatInfo returns null, both give formatInfoNotFound before and after. With a format whose Length is 2.5, both return 2.5, unconverted, as now. The exception type stays PlaceModuleException throughout, so a handler that catches by type is unaffected. Only code that compares the message of the static method for a null query would notice, and whether any such comparison exists still has to be checked.

PlaceControl calls GetFormatLength with its dataserver and keeps the result in formatLen; with a working query and a format present it gets the same value as before. A test should pin down the null query on the static method with the exact key noDBConnection, the null format with formatInfoNotFound, and a plain length coming back unchanged. The same three cases through the property are worth having as well, including an instance constructed without a query, because the property now depends on the static method for its errors.

@@ -140,8 +140,9 @@
         }
 
         /// <summary>
-        /// Unlike the FormatLength property, a null query and a missing format both raise the same
-        /// formatInfoNotFound exception here.
+        /// Returns the length of the current format as the query reports it. A null query raises
+        /// noDBConnection and a missing format raises formatInfoNotFound, so the message names the
+        /// actual cause.
         /// </summary>
         public static double GetFormatLength(DataQuery dataserver)
         {
@@ -152,9 +153,15 @@
                 {
                     return format.Length;
                 }
-            }
-
-            throw new PlaceModuleException("@PlaceModule.formatInfoNotFound");
+                else
+                {
+                    throw new PlaceModuleException("@PlaceModule.formatInfoNotFound");
+                }
+            }
+            else
+            {
+                throw new PlaceModuleException("@PlaceModule.noDBConnection");
+            }
         }
 
         #region area and protocol dependencies
@@ -567,29 +574,14 @@
         }
 
         /// <summary>
-        /// Unlike GetFormatLength, a missing query and a missing format raise different exceptions
-        /// here.
+        /// Format length read through this instance's query; raises the same exceptions as
+        /// GetFormatLength.
         /// </summary>
         public double FormatLength
         {
             get
             {
-                if (dataserver != null)
-                {
-                    Format format = dataserver.GetFormatInfo();
-                    if (format != null)
-                    {
-                        return format.Length;
-                    }
-                    else
-                    {
-                        throw new PlaceModuleException("@PlaceModule.formatInfoNotFound");
-                    }
-                }
-                else
-                {
-                    throw new PlaceModuleException("@PlaceModule.noDBConnection");
-                }
+                return GetFormatLength(dataserver);
             }
         }
 
